Picking a calculation-standard folder is hard to follow and risky to touch. The code that handles the closed dialog also builds and fills the shared parameter, several blocks deep, with the "no usable pick" outcomes far below the conditions they belong to. The name of the grid column holding the folders is typed out separately wherever it is needed, so one missed spelling would break the dialog or the preselection. Please simplify this so each step reads on its own. Returned values, the stored parameter, the dialog and the silent handling of failed writes must all stay as they are.

After form.ShowDialog() returns, GetDirectory does two different jobs in one run of nested blocks. It decides whether the user made a usable pick, and, if asked, it creates a shared parameter and writes the pick to the Project Information. The writing sits inside the outer try, the OK check, the one-row check, the writeProjectInformation check and a try of its own, which makes five levels before the first useful statement.

The cost of that shape is in reading it. The two conditions that lead to null are stated at the top, but their else branches come at the very bottom, after the category set, the definition map, the shared-parameter call and two regenerations. To answer what happens on a cancel, I have to match closing braces across the whole write sequence. The answer is simply null, and the code should say so right beside the condition.

The second awkwardness is the literal "Directories". It names the table column, the sort key, the column passed to the form, the cell read from the selected row, and the cell read and then made current in the after-shown handler. That is six separate spellings of one fact. They have to agree, and nothing in the language checks that they do.

A slip in one of them would not always be loud. In the handler, the cell lookup is inside a try with an empty catch for each row, so a misspelt column name would most likely throw on every row and be swallowed each time. The dialog would still open, just without the stored folder highlighted. A slip in the selected-row lookup would land in the outer catch, which logs and returns null, so a good pick would look like a cancelled one.

So I give the column name one private constant and use it in all six spots. A const fits better than a static field, because the value never varies and nothing should be able to reassign it at run time. It keeps the underscore prefix of the neighbouring _defaultNormative. The text itself stays "Directories", so the table, the sort and the grid receive exactly the string they receive now.

For the dialog result I invert the two conditions and return early. Not OK gives null at once. After that, a selection that is null or whose Count differs from 1 gives null. The inversion has to be exact: the present test is selectedRows != null && selectedRows.Count == 1, so its negation is selectedRows == null || selectedRows.Count != 1. The short circuit still protects the Count access when the collection is null.

The write moves whole into a private method, WriteCalculationStandard, which takes the document and the chosen name. Those are the only two things the sequence takes from its surroundings; everything else it uses is either local to it or the static parameter name. Its order matters and stays put: build the definition, create the shared parameter, regenerate, set the value by name, regenerate again. The value can only be set once the parameter exists.

The empty catch is the one part I am tempted to improve and deliberately leave alone. Today a failed write is swallowed and the chosen name is still returned. If I let the exception out of the new method, the outer catch would log it and return null, and a caller would lose a pick it now receives. The catch therefore travels with the write, and the comment at the return explains that the name comes back even when it was not stored.

I considered going further and moving the folder listing and the form construction into methods of their own. The listing is a short loop and the form is a single constructor call, so extracting them would mostly shuffle lines around. The deep nesting and the repeated column name are the real obstacles, and I would rather stop once those are gone. I also keep the new method private, since storing a name without a dialog is not something this class offers today.

The after-shown handler has the same nesting in a smaller form. It checks that a default is stored, casts the sender, checks the cast, and only then loops. I do the cast first and return when either the default or the form is null. Casting with as has no side effects and does not throw on a mismatch, so doing it before the null check on the default changes nothing observable. The per-row try and catch stays, because an unreadable row must still be skipped without ending the scan.

Take a user who selects the single row "EN 12831" and presses OK while writeProjectInformation is true. The present lines pass both checks, read "EN 12831" from the cell, run the write and return "EN 12831". Under the new lines neither early return fires, the same cell is read through the constant, WriteCalculationStandard runs with that name, and "EN 12831" is returned. With writeProjectInformation false, both versions return the name and write nothing.

Now take an OK close with two rows selected. At present Count is 2, the inner condition fails and the else gives null; under the new lines 2 != 1 holds and null comes back straight away. For the handler, suppose the stored text is "EN 12831" and the grid holds "DIN 4108" and "EN 12831". Both versions pass the first row, make the second row's cell current and stop there. A stored "en 12831" matches neither row before or after, because the comparison stays case-sensitive.

Callers need no adjustment, because no public signature is touched. NormativeData calls GetDirectory with both the return and the write flag on, and the normative tests do the same and then check that the Project Information parameter reads "EN 12831". That check goes right through the extracted write, so it covers the part that moves.

What tests should pin down beyond that is the set of outcomes around the dialog: a cancel gives null and writes nothing, an OK with no row or with more than one gives null, and a write that throws still returns the chosen name. A check that the stored folder is the current cell once the dialog is visible would guard the shared column name from the handler's side, which is the place where a mismatch would otherwise go unnoticed.

@@ -33,6 +33,11 @@
         /// </summary>
         static string _defaultNormative = null;
 
+        /// <summary>
+        /// Column of the folder table, and of the dialog grid, that holds the folder names.
+        /// </summary>
+        const string _directoriesColumn = "Directories";
+
         public static string GetNormativeLibraryPath(string libraryPath)
         {
             try {
@@ -102,7 +107,7 @@
                 //Open the Normatives Directory
                 string[] directories = Directory.GetDirectories(libraryPathNormatives);
                 DataTable sourceTable = new DataTable();
-                sourceTable.Columns.Add("Directories");
+                sourceTable.Columns.Add(_directoriesColumn);
                 foreach ( var directory in directories ) {
                     string fileName = Path.GetFileName(directory);
                     // Subfolders whose names start with an underscore are left out of the list:
@@ -113,7 +118,7 @@
                 }
 
                 //Sort
-                sourceTable.DefaultView.Sort = "Directories";
+                sourceTable.DefaultView.Sort = _directoriesColumn;
 
                 GC.Collect();
 
@@ -124,7 +129,7 @@
                     DataGridViewSelectionMode.FullRowSelect,
                     new bool[] { true },
                     new int[] { 250 },
-                    new string[] { "Directories" },
+                    new string[] { _directoriesColumn },
                     1,
                     new System.Drawing.Size(350, 300),
                     null);
@@ -133,53 +138,24 @@
                 //Get Form Result
                 form.ShowDialog();
                 //Write DataGrid Result
-                if ( form.DialogResult == DialogResult.OK ) {
-                    // Only an OK close is honoured, and the selection must be exactly one row.
-                    DataGridViewSelectedRowCollection selectedRows = form.dataGrid.SelectedRows;
-                    if ( selectedRows != null && selectedRows.Count == 1 ) {
-                        // This is the folder name only, not its full path, because the table holds
-                        // Path.GetFileName results.
-                        string value = selectedRows[0].Cells["Directories"].Value.ToString();
-
-                        //Write To Project Information
-                        if ( writeProjectInformation == true ) {
-                            try {
-                                // Builds a one-entry definition map: a text parameter named
-                                // CalculationStandard_ParameterName, bound to the Project
-                                // Information category, which is then passed to
-                                // SharedParameters.CreateSharedParametersNew.
-                                Dictionary<string, SharedParameters.Definition> parameterDefinitions = new Dictionary<string, SharedParameters.Definition>();
-                                CategorySet categories = new CategorySet();
-                                categories.Insert(document.Settings.Categories[BuiltInCategory.OST_ProjectInformation]);
-                                SharedParameters.Definition definITionCalculationStandards = new SharedParameters.Definition(CalculationStandard_ParameterName, ParameterType.Text, categories, true);
-                                parameterDefinitions.Add(CalculationStandard_ParameterName, definITionCalculationStandards);
-
-                                //Create SharedParameters
-                                SharedParameters.CreateSharedParametersNew(document, "CalculationStandard.txt", "CalculationStandard", parameterDefinitions, true, false);
-
-                                //Assign Parameters
-                                Utilities.Utilities.RegenerateDocument(document);
-                                //Set Parameter Value to Project Information
-                                ElementInfoCS.SetParameterValue(document.ProjectInformation, CalculationStandard_ParameterName, value);
-                                // The document is regenerated after the parameter is created and
-                                // again after its value is set. The value is set by name through
-                                // ElementInfoCS, so the parameter must already exist at that
-                                // point.
-                                Utilities.Utilities.RegenerateDocument(document);
-                            }
-                            catch { }
-                        }
-                        // The empty catch above swallows any error during the write, so the chosen
-                        // name is returned even if it was not stored.
-                        return value;
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                else {
+                // Only an OK close is honoured, and the selection must be exactly one row.
+                if ( form.DialogResult != DialogResult.OK ) {
                     return null;
                 }
+                DataGridViewSelectedRowCollection selectedRows = form.dataGrid.SelectedRows;
+                if ( selectedRows == null || selectedRows.Count != 1 ) {
+                    return null;
+                }
+
+                // This is the folder name only, not its full path, because the table holds
+                // Path.GetFileName results.
+                string value = selectedRows[0].Cells[_directoriesColumn].Value.ToString();
+                if ( writeProjectInformation ) {
+                    WriteCalculationStandard(document, value);
+                }
+                // WriteCalculationStandard swallows any error during the write, so the chosen
+                // name is returned even if it was not stored.
+                return value;
             }
             catch ( Exception ex ) {
                 // Any other failure is logged and reported as null, for example a library folder
@@ -190,6 +166,40 @@
         }
 
         /// <summary>
+        /// Stores a folder name in the CalculationStandard_ParameterName parameter of the Project
+        /// Information, creating the shared parameter first. Any error is swallowed, so the
+        /// caller gets no sign of a failed write.
+        /// </summary>
+        static void WriteCalculationStandard(Document document, string value)
+        {
+            try {
+                // Builds a one-entry definition map: a text parameter named
+                // CalculationStandard_ParameterName, bound to the Project
+                // Information category, which is then passed to
+                // SharedParameters.CreateSharedParametersNew.
+                Dictionary<string, SharedParameters.Definition> parameterDefinitions = new Dictionary<string, SharedParameters.Definition>();
+                CategorySet categories = new CategorySet();
+                categories.Insert(document.Settings.Categories[BuiltInCategory.OST_ProjectInformation]);
+                SharedParameters.Definition definITionCalculationStandards = new SharedParameters.Definition(CalculationStandard_ParameterName, ParameterType.Text, categories, true);
+                parameterDefinitions.Add(CalculationStandard_ParameterName, definITionCalculationStandards);
+
+                //Create SharedParameters
+                SharedParameters.CreateSharedParametersNew(document, "CalculationStandard.txt", "CalculationStandard", parameterDefinitions, true, false);
+
+                //Assign Parameters
+                Utilities.Utilities.RegenerateDocument(document);
+                //Set Parameter Value to Project Information
+                ElementInfoCS.SetParameterValue(document.ProjectInformation, CalculationStandard_ParameterName, value);
+                // The document is regenerated after the parameter is created and
+                // again after its value is set. The value is set by name through
+                // ElementInfoCS, so the parameter must already exist at that
+                // point.
+                Utilities.Utilities.RegenerateDocument(document);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Runs once the dialog is visible. When a default is stored, it scans the rows and makes
         /// the first cell whose text equals that default the current cell, so the stored folder
         /// starts out highlighted. The inner catch skips rows whose cell cannot be read.
@@ -197,22 +207,21 @@
         static void GetDirectory_FormAfterShown(object sender, EventArgs e)
         {
             try {
-                if ( _defaultNormative != null ) {
-                    FormShowData formShowData = sender as FormShowData;
-                    if ( formShowData != null ) {
-                        foreach ( DataGridViewRow row in formShowData.dataGrid.Rows ) {
-                            try {
-                                string value = row.Cells["Directories"].Value.ToString();
-                                // Exact, case-sensitive comparison with the stored parameter text.
-                                if ( value == _defaultNormative ) {
-                                    formShowData.dataGrid.CurrentCell = row.Cells["Directories"];
-                                    break;
-                                }
-                            }
-                            catch {
-                            }
+                FormShowData formShowData = sender as FormShowData;
+                if ( _defaultNormative == null || formShowData == null ) {
+                    return;
+                }
+                foreach ( DataGridViewRow row in formShowData.dataGrid.Rows ) {
+                    try {
+                        string value = row.Cells[_directoriesColumn].Value.ToString();
+                        // Exact, case-sensitive comparison with the stored parameter text.
+                        if ( value == _defaultNormative ) {
+                            formShowData.dataGrid.CurrentCell = row.Cells[_directoriesColumn];
+                            break;
                         }
                     }
+                    catch {
+                    }
                 }
             }
             catch ( Exception ex ) {
